The rounded rectangle drawn by the canvas has a lopsided outline. Its bottom-right corner sits one pixel further in than the other three, so the right and bottom edges join it with a small kink. The shape also breaks down when the corner size is larger than the box: edges run backwards and arcs land outside it. On top of that, the call changes the end caps of the pen it is given, so a stock pen cannot be passed. The outline should be symmetric, stay inside its bounds for any corner size, and leave the caller's pen alone.

DrawRoundedRectangle builds its outline by hand. It adds four arcs, each CornerRadius wide and high, and joins them with three explicit lines; the fourth side comes from CloseAllFigures. The path is filled with FillColor and then stroked with DrawPen. Before stroking, the method sets DrawPen.EndCap and DrawPen.StartCap to LineCap.Round on the caller's own pen. The doc comment admits that this rules out stock pens, and that ElementPlaque passes a clone only to get around it.

The first problem is the bottom-right arc. The top-right and bottom-left arcs are placed against the inner edge at Bounds.X + Bounds.Width - 1 and Bounds.Y + Bounds.Height - 1. The bottom-right arc is placed at Bounds.X + Bounds.Width - CornerRadius - 2 and Bounds.Y + Bounds.Height - CornerRadius - 2, one pixel further in on both axes. Take Bounds (10, 20, 120, 40) and CornerRadius 15. The top-right arc's box starts at x 114 and the bottom-left arc's box at y 44, but the bottom-right arc's box starts at (113, 43). The right line runs at x 129, while that arc's rightmost point is at x 128. The bottom line runs at y 59, while the arc's lowest point is at y 58. That leaves a one-pixel step at that corner and nowhere else.

The second problem is that nothing checks CornerRadius against the size of Bounds. With Bounds (10, 20, 120, 10) and CornerRadius 15, the top-left arc's box reaches y 35, below the bottom edge at 29. The right line is asked to go from y 35 up to y 14. The bottom-left arc's box starts at y 14, above the top. Fill and outline both come out distorted. Today's callers probably never hit this, since ElementPlaque passes Unit as the corner and asks for a height of at least twice Unit. But the method is public and nothing in it prevents the case. A CornerRadius of zero or less is worse, because GraphicsPath.AddArc rejects a zero-sized arc.

The third problem is the pen mutation, which is a side effect the caller never asked for. The simplest fix is for the method to clone DrawPen and set round caps on the clone only. The stroke looks the same as today, any pen including a stock one becomes valid, and the clone is disposed straight after DrawPath. ElementPlaque's clone then no longer has its caps changed. That is the only difference a caller could see, and nothing in its drawing depends on those caps.

For the geometry, I move path construction into its own method in the Utils region, CreateRoundedRectanglePath. It takes the same Bounds and CornerRadius and returns a GraphicsPath that the caller disposes. A separate builder keeps DrawRoundedRectangle short: build, fill, stroke. It also gives later hit-testing or clipping a path that matches what is drawn, without a second copy of the arithmetic. I thought about fixing the single -2 and adding a clamp inside the existing method. That would still leave three hand-computed lines whose endpoints have to agree with the arcs. A GraphicsPath already connects consecutive arcs in one figure with straight segments, so four arcs and CloseFigure are enough, and the sides can never disagree with the corners.

The builder uses right = Bounds.Right - 1 and bottom = Bounds.Bottom - 1 as the stroked edges, which matches the present convention of drawing on the last pixel inside Bounds. It places the top-right and bottom-right arcs at right - d and the two bottom arcs at bottom - d. Here d is CornerRadius clamped to the smaller of Bounds.Width - 1 and Bounds.Height - 1, so an arc's box never extends past the outline. CornerRadius keeps its current meaning as the arc's width and height rather than a true radius. Changing that would halve or double every plaque's corners, and nothing asks for that, so the doc comment keeps saying so.

Degenerate cases need explicit handling. If Bounds is 1 pixel or less in either direction, the builder returns an empty path and nothing is drawn. An empty path is safe to fill and draw. If the clamped d is zero or less, which now only happens when CornerRadius itself is not positive, the builder adds a plain rectangle of Bounds.Width - 1 by Bounds.Height - 1 at the same origin. So a square-cornered box comes out instead of an exception. The path is created inside a using block in DrawRoundedRectangle, so it is also released if filling or drawing throws, which the current explicit Dispose at the end does not ensure.

Under the new code, the first example, (10, 20, 120, 40) with 15, gives arcs at (10, 20), (114, 20), (114, 44) and (10, 44), all 15 by 15. The bottom-right corner now meets the right edge at x 129 and the bottom edge at y 59 like the others, and the top and left sides land where they did before. The second example, (10, 20, 120, 10) with 15, clamps d to 9. The arcs sit at (10, 20), (120, 20), (120, 20) and (10, 20), 9 by 9, which is a capsule that stays within y 20 to 29.

Only DrawRoundedRectangle changes its drawing. The constructor, Unit, Padding, ArrowCap and GetExtent stay as they are. The signature of DrawRoundedRectangle is unchanged, so ElementPlaque's two calls still compile and draw the same plaque, apart from the corrected corner pixel. The header comment and the method's summary describe the pen handling and the corner behaviour, so both need updating: the summary should say the pen is left untouched and that the corner is clamped to the bounds.

A test should build the path for (10, 20, 120, 40) with 15 and check that GetBounds gives x 10 to 129 and y 20 to 59. It should check that an oversized corner such as 100 on that rectangle still gives the same bounds. It should check that a CornerRadius of 0 yields a path and does not throw. It should check that a width of 1 yields an empty path. It should also pass Pens.Black to DrawRoundedRectangle on a bitmap-backed Graphics and expect no exception, and check that a pen passed in keeps its original StartCap and EndCap afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Graphics surface together with drawing settings derived from one font. The constructor
  * turns on antialiasing and shifts the origin, then sizes an arrow cap and a padding from the
- * font's line height. Graphic objects draw through it with DrawRoundedRectangle and read its Unit
+ * font's line height. Graphic objects draw through it with DrawRoundedRectangle, whose outline is
+ * built by CreateRoundedRectanglePath and always stays inside the given bounds, and read its Unit
  * and Padding, and GetExtent unions their extents into one bounding rectangle.
  */
 using System;
@@ -44,27 +45,23 @@
         #region Helper Methods
         /// <summary>
         /// CornerRadius is passed as each arc's width and height, so a corner arc spans
-        /// CornerRadius pixels. The start and end caps are set on the caller's own pen, so a stock
-        /// pen, which cannot be changed, must not be passed; ElementPlaque passes a clone.
+        /// CornerRadius pixels; it is clamped so the corners never reach past Bounds. The outline
+        /// is stroked with a round-capped copy of DrawPen, so the caller's pen is left untouched
+        /// and a stock pen may be passed.
         /// </summary>
         public void DrawRoundedRectangle(Rectangle Bounds, int CornerRadius, Pen DrawPen, Color FillColor)
         {
-            GraphicsPath GraphPath = new GraphicsPath();
-            DrawPen.EndCap = DrawPen.StartCap = LineCap.Round;
-
-            GraphPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90); //start from top left
-            GraphPath.AddLine(Bounds.X + CornerRadius, Bounds.Y, Bounds.X + Bounds.Width - CornerRadius - 1, Bounds.Y); //add top line
-            GraphPath.AddArc(Bounds.X + Bounds.Width - CornerRadius - 1, Bounds.Y, CornerRadius, CornerRadius, 270, 90); //add top right corner
-            GraphPath.AddLine(Bounds.X + Bounds.Width - 1, Bounds.Y + CornerRadius, Bounds.X + Bounds.Width - 1, Bounds.Y + Bounds.Height - CornerRadius - 1); //add right line
-            GraphPath.AddArc(Bounds.X + Bounds.Width - CornerRadius - 2, Bounds.Y + Bounds.Height - CornerRadius - 2, CornerRadius, CornerRadius, 0, 90); //add bottom right corner
-            GraphPath.AddLine(Bounds.X + Bounds.Width - CornerRadius - 1, Bounds.Y + Bounds.Height - 1, Bounds.X + CornerRadius, Bounds.Y + Bounds.Height - 1); //add bottom line
-            GraphPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius - 1, CornerRadius, CornerRadius, 90, 90); //add bottom left corner
-            GraphPath.CloseAllFigures();
-            // The path is filled before it is outlined so the outline is drawn on top of the fill.
-            using (SolidBrush fill = new SolidBrush(FillColor))
-                DC.FillPath(fill, GraphPath);
-            DC.DrawPath(DrawPen, GraphPath);
-            GraphPath.Dispose();
+            using (GraphicsPath GraphPath = CreateRoundedRectanglePath(Bounds, CornerRadius))
+            {
+                // The path is filled before it is outlined so the outline is drawn on top of the fill.
+                using (SolidBrush fill = new SolidBrush(FillColor))
+                    DC.FillPath(fill, GraphPath);
+                using (Pen outline = (Pen)DrawPen.Clone())
+                {
+                    outline.EndCap = outline.StartCap = LineCap.Round;
+                    DC.DrawPath(outline, GraphPath);
+                }
+            }
         }
 
         #endregion
@@ -85,6 +82,37 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Builds the outline drawn by DrawRoundedRectangle. The right and bottom edges lie on the
+        /// last pixel inside Bounds, and all four corner arcs are placed against those edges the
+        /// same way. CornerRadius is clamped to the smaller of Bounds.Width - 1 and
+        /// Bounds.Height - 1; a corner of zero or less gives a square-cornered rectangle, and
+        /// bounds 1 pixel or less in either direction give an empty path. The caller disposes the
+        /// returned path.
+        /// </summary>
+        public GraphicsPath CreateRoundedRectanglePath(Rectangle Bounds, int CornerRadius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (Bounds.Width <= 1 || Bounds.Height <= 1)
+                return path;
+
+            int d = Math.Min(CornerRadius, Math.Min(Bounds.Width - 1, Bounds.Height - 1));
+            if (d <= 0)
+            {
+                path.AddRectangle(new Rectangle(Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1));
+                return path;
+            }
+
+            int right = Bounds.Right - 1;
+            int bottom = Bounds.Bottom - 1;
+            path.AddArc(Bounds.X, Bounds.Y, d, d, 180, 90); //top left corner
+            path.AddArc(right - d, Bounds.Y, d, d, 270, 90); //top right corner
+            path.AddArc(right - d, bottom - d, d, d, 0, 90); //bottom right corner
+            path.AddArc(Bounds.X, bottom - d, d, d, 90, 90); //bottom left corner
+            path.CloseFigure();
+            return path;
+        }
         #endregion
     }
 }
